A caller record can tell us whether a call carries room data, but not what that room data actually is. The rule for "which value counts" (the stage for MULTI pushes, the push type value for EVENT pushes) lives only inside the emptiness check. Any screen that forwards a call has to repeat that rule and read StageId or PushTypeValue itself. The record should expose the value that the push type points at, so forwarding code can use it directly. Callers should also be able to recognise the fallback used when the payload has no push type value. The emptiness answer must not change for any payload.

Today the constructor pulls StageId out of an optional roomData object, defaulting to 0. It pulls PushTypeValue from the top level of the payload with a fallback of -1. IsRoomDataEmpty then branches on PushType. For MULTI it returns StageId<=0. For EVENT it returns PushTypeValue<=0. For any other push type it returns true. The knowledge of which field is "the room data" for a given push type exists only inside that getter. It surfaces only as a yes/no answer.

That is a gap for anything that forwards a call. The popup that shows the caller takes IsRoomDataEmpty and then separately reads callerData.StageId into its own stage field. That is right for MULTI pushes but says nothing for EVENT pushes, where the meaningful number is PushTypeValue. A caller that wants the actual target has to copy the MULTI/EVENT branch out of this class. Once copied, the two versions can drift apart. The natural home for that rule is the record itself, because the record already owns it for the emptiness check.

I want a read-only property that returns the value the push type points at. For MULTI it returns StageId, for EVENT it returns PushTypeValue, and for every other push type it returns 0. IsRoomDataEmpty then becomes RoomDataValue<=0. The branch exists once, and the emptiness check is defined in terms of the new value rather than beside it. I am moving the two terse "if pushtype is multi / event" comment lines into the new getter, because that is where the branching now happens.

I considered leaving IsRoomDataEmpty as it is and adding the new property next to it with its own copy of the branch. That keeps the old getter untouched, but it recreates exactly the duplication I want to remove, only inside one class. I also considered adding a separate property per push type, such as an event value accessor. PushTypeValue is already public, though, so that adds nothing. The point is the mapping from push type to value, not access to the raw fields.

The choice of 0 for other push types matters. IsRoomDataEmpty currently returns true unconditionally for them. With RoomDataValue returning 0, the check gives 0<=0, which is true, so the answer is unchanged. Returning -1 would also keep the answer, but 0 reads more honestly as "no room value" for a type that never carries one. For MULTI and EVENT the new value is exactly the field that was compared before, and the comparison is still <=0. So every payload gets the same emptiness result as today, and the comment examples in the getter stay true.

The -1 fallback for pushTypeValue is currently a bare literal in the constructor, explained only by a comment. Once RoomDataValue can hand that -1 to callers for an EVENT push without the field, they need a name to compare against rather than a magic number. I am adding a public constant, PUSH_TYPE_VALUE_NONE, set to -1, and using it as the fallback in the constructor's GetInt call. The stored value is identical, and the JSON key read from the payload does not change. The constructor comment is reworded to refer to the constant, and the class summary gains a sentence that names the new property as the value the decision rests on.

Two examples under the present lines. First, an EVENT payload with pushTypeValue 3 and no roomData gives StageId 0, PushTypeValue 3 and IsRoomDataEmpty false. A forwarding caller reading StageId would get 0, which is not the target. Under the new lines IsRoomDataEmpty is still false, and RoomDataValue is 3. Second, a MULTI payload whose roomData has stageId 12 gives IsRoomDataEmpty false today and afterwards, and RoomDataValue is 12. A MULTI payload with no roomData gives RoomDataValue 0 and IsRoomDataEmpty true. An EVENT payload without pushTypeValue gives RoomDataValue equal to PUSH_TYPE_VALUE_NONE, which is -1, and IsRoomDataEmpty true.

The invalid-payload path needs a thought. When json is null or lacks userData, the constructor only logs an error and every property keeps its default. PushType is then the enum's zero value and both StageId and PushTypeValue are 0. Whatever push type that zero maps to, RoomDataValue comes out 0 and IsRoomDataEmpty comes out true, as it does today. Note that PushTypeValue stays 0 there, not the constant, because the fallback applies only when the payload is parsed. I am not changing that. It is outside what this task asks, and the emptiness answer does not depend on it.

Nothing else in the class needs to move. The constructor signature, the existing property names and the IsRoomDataEmpty name all stay as they are, so the places that construct the record, hand it to the manager, or test it on first launch keep compiling and get the same answers. The popup can probably switch to RoomDataValue later. That is a separate change and I leave the caller alone here.

A test should pin down the mapping and the equivalence. For MULTI with stageId 12 and 0, RoomDataValue should be 12 and 0, and IsRoomDataEmpty false and true. For EVENT with pushTypeValue 3, 0 and absent, it should be 3, 0 and PUSH_TYPE_VALUE_NONE, with IsRoomDataEmpty false, true and true. For some other push type carrying both a stage and a value, RoomDataValue should be 0 and IsRoomDataEmpty true. A payload without userData should give RoomDataValue 0 and IsRoomDataEmpty true.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Reads a caller record from a JSON payload. Player fields come from the nested userData object,
 /// and push type and push value come from the top level. The stage comes from an optional roomData
-/// object, and the user code comes from the constructor argument. IsRoomDataEmpty then uses the
-/// push type to decide which of those values must be positive for the call to carry room data.
+/// object, and the user code comes from the constructor argument. RoomDataValue uses the push type
+/// to pick which of those values is the call's room data, and IsRoomDataEmpty reports whether that
+/// value is positive.
 /// </summary>
 public class BrotherCallerData
 {
@@ -26,6 +27,8 @@
     public GuildManager.PUSH_TYPE PushType { get; private set; }
     #endregion
     public int PushTypeValue { get; private set; }
+    /** Value PushTypeValue takes when the payload has no pushTypeValue field */
+    public const int PUSH_TYPE_VALUE_NONE = -1;
     #region Method
 
     public BrotherCallerData(JSONObject json, string reqUserCode)
@@ -49,9 +52,9 @@
             TitleId = userData.GetInt("titleId", 0);
 
             PushType = (GuildManager.PUSH_TYPE)json.GetInt("pushType", 0);
-            // -1 is passed as the fallback here, and IsRoomDataEmpty treats it as empty for EVENT
-            // pushes.
-            PushTypeValue = json.GetInt("pushTypeValue", -1);
+            // PUSH_TYPE_VALUE_NONE (-1) is passed as the fallback here, and IsRoomDataEmpty treats
+            // it as empty for EVENT pushes.
+            PushTypeValue = json.GetInt("pushTypeValue", PUSH_TYPE_VALUE_NONE);
 
             JSONObject roomData = json.GetJSONObject("roomData");
             // StageId is set to 0 before roomData is checked, so a payload without roomData reads
@@ -68,6 +71,30 @@
         }
     }
 
+    /** Push種別に応じたルームデータの値を返却 MULTIはStageId、EVENTはPushTypeValue、それ以外は0 */
+    public int RoomDataValue
+    {
+        // Example: MULTI with StageId 12 gives 12. EVENT with PushTypeValue 3 gives 3, and without
+        // a pushTypeValue field gives PUSH_TYPE_VALUE_NONE. Any other push type gives 0.
+        get {
+            // if pushtype is multi:ramData is stageid
+            // if pushtype is event:ramData is typeValue
+
+            if( PushType == GuildManager.PUSH_TYPE.MULTI)
+            {
+                return StageId;
+            }
+            else if(PushType == GuildManager.PUSH_TYPE.EVENT)
+            {
+                return PushTypeValue;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+    }
+
     /** roomUserIdもしくはPush種別typeValueが 0 もしくはマイナス の場合trueを返却  Callableから転送の際に使用 */
     public bool IsRoomDataEmpty
     {
@@ -75,21 +102,7 @@
         // PushTypeValue -1 or 0 gives true and with 3 gives false. Any other push type always
         // gives true.
         get {
-            // if pushtype is multi:ramData is stageid && stageID is 0
-            // if pushtype is event:ramData is typeValue  &&  typeValue -1 || 0
-
-            if( PushType == GuildManager.PUSH_TYPE.MULTI)
-            {
-                return StageId<=0;
-            }
-            else if(PushType == GuildManager.PUSH_TYPE.EVENT)
-            {
-                return PushTypeValue<=0;
-            }
-            else
-            {
-                return true;
-            }
+            return RoomDataValue<=0;
         }
     }
 
